The level menu can only start a level through one parameterless method per level number. A button or script that knows a level's number, or that just wants "the level after this one", has to hard-code the matching method. A level beyond the 72nd cannot be reached at all without writing yet another copy of the same three lines. Callers need two things: a way to start any level by its one-based number, and a way to continue to the level after the one that is open. The existing numbered methods should keep working as they do now.

Each of the 72 numbered load methods does the same three things with a different constant index. It sets levelText on the handler to Levels[N-1], calls LoadingScreenOn, and passes the same name to Application.LoadLevel. The number lives in the method name and nowhere else. Whoever calls the menu must therefore know, at compile time, which method matches the level they want. Callers elsewhere in the program call LoadLevel1, LoadLevel2, LoadLevel14 and so on by name, one call per button. There is no way to compute a level and then start it. The Levels array already holds everything needed, so the missing piece is an entry point that takes the number as data.

I want a public method that takes a one-based level number and runs the same three steps with Levels[levelNumber - 1]. Keeping it one-based matters. The numbered methods, the comments and every caller already count levels from 1, so LoadLevel(14) should mean exactly what LoadLevel14 means. I will not make the parameter a zero-based index. That would put a second numbering scheme beside the first and invite off-by-one mistakes. An int parameter also suits Unity's UI event bindings, which can pass an integer argument to a method, so one handler could serve a whole grid of buttons.

The second gap is moving on from the current level. Nothing in the menu knows which level is open. The only link between scenes and numbers is the order of names in Levels. So the "next level" method looks up Application.loadedLevelName in Levels with Array.IndexOf and then starts the level after it. It returns a bool so the caller can tell whether anything happened. It returns false when the open scene is not in the list, or when it is the last entry. In those cases the handler is not touched and nothing loads. A false result is more useful to a caller than an exception, because "no next level" is an ordinary situation at the end of the game.

I will not rewrite the 72 methods to delegate to the new one. That would be a large change to code that works, and those methods stay as the parameterless entry points callers already use. Their behaviour stays exactly as it is: same index, same order of the three steps. The new number-taking method copies that order. So levelText is set before LoadingScreenOn, as in every numbered method, and the handler already holds the new name when its loading screen appears.

On the edge cases, the number-taking method does no range check of its own. It fails the same way the numbered methods do. A number below 1 or above Levels.Length makes the first statement throw IndexOutOfRangeException before levelText changes. That keeps both paths consistent. For the next-level lookup, Array.IndexOf returns the first match, so duplicate names in Levels always continue from the first occurrence. Matching is by exact string. If Levels held something other than the plain scene names that Application.loadedLevelName reports, the lookup would probably find nothing and return false; this still has to be checked against the Inspector data.

Some comments become false and have to be mended. The Levels field doc says no method reaches an entry past index 71. The LoadLevel72 doc says a level 73 needs both a new method and a new array entry. With a number-taking load, a 73rd entry is reachable on its own. The file header should mention the two new entry points next to the numbered ones.

Here are two examples. Take Levels = ["Intro", "Forest", "Cave"]. Today, starting the second level means calling LoadLevel2, which sets levelText to "Forest" and loads "Forest". With the new method, LoadLevel(2) does exactly the same. Now say "Forest" is the open scene. Today there is no call that moves on without the caller knowing it must be LoadLevel3. The next-level method finds index 1 and calls LoadLevel(3). That sets levelText to "Cave", loads "Cave", and returns true. With "Cave" open, the index is 2 and 2 + 1 >= 3, so it returns false and loads nothing.

A test should pin down four things. LoadLevel(n) and LoadLevelN set the same levelText for several n. LoadLevel(0) and LoadLevel(Levels.Length + 1) throw without changing levelText. The next-level method returns false for the last entry and for an unknown scene. It also starts from the first occurrence when a name appears twice.

@@ -4,7 +4,8 @@
  * tagged GUICamera when none was assigned. Each LoadLevelN method follows the same three steps: it
  * hands the scene name to the handler as levelText, switches the handler's loading screen on, and
  * asks Unity to load that scene. LoadLevelN always reads Levels[N-1], so the method numbers are
- * one-based while the array is zero-based.
+ * one-based while the array is zero-based. LoadLevel(n) runs the same steps for any one-based
+ * number n, and LoadNextLevel starts the entry that follows the open scene in Levels.
  */
 using System;
 
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// Scene names indexed from zero: slot 0 belongs to LoadLevel1 and slot 71 to LoadLevel72. The
-    /// array needs 72 entries for every method to work, and no method in this class reaches an
-    /// entry past index 71.
+    /// array needs 72 entries for every numbered method to work. The numbered methods reach no
+    /// entry past index 71, while LoadLevel(n) and LoadNextLevel reach any entry the array holds.
     /// </summary>
     public String[] Levels;
 
@@ -47,6 +48,33 @@
     }
 
     /// <summary>
+    /// Starts the level with the given one-based number, so LoadLevel(1) behaves like LoadLevel1
+    /// and LoadLevel(72) like LoadLevel72. It follows the same three steps and reads
+    /// Levels[levelNumber - 1], so a number below 1 or above Levels.Length throws
+    /// IndexOutOfRangeException before levelText changes.
+    /// </summary>
+    public virtual void LoadLevel(int levelNumber)
+    {
+        touchControlHandler.levelText = Levels[levelNumber - 1];
+        touchControlHandler.LoadingScreenOn();
+        Application.LoadLevel(Levels[levelNumber - 1]);
+    }
+
+    /// <summary>
+    /// Starts the level that follows the open scene in Levels. The open scene is matched by name
+    /// against the array, and the first matching entry counts. Returns false, without touching
+    /// the handler or loading anything, when the open scene is not in Levels or is its last entry.
+    /// </summary>
+    public virtual bool LoadNextLevel()
+    {
+        int current = Array.IndexOf(Levels, Application.loadedLevelName);
+        if ((current < 0) || ((current + 1) >= Levels.Length))
+            return false;
+        LoadLevel(current + 2);
+        return true;
+    }
+
+    /// <summary>
     /// Starts level 1. For example, if Levels[0] holds a scene name, that name first becomes
     /// levelText and then becomes the scene to load. The text is set before LoadingScreenOn, so the
     /// handler already holds the new name when its loading screen is switched on.
@@ -598,8 +626,9 @@
     }
 
     /// <summary>
-    /// Last of the numbered entry points, reading Levels[71]. Adding a level 73 needs both a new
-    /// method reading Levels[72] and a 73rd array entry.
+    /// Last of the numbered entry points, reading Levels[71]. A level 73 needs only a 73rd array
+    /// entry to be reachable through LoadLevel(73) or LoadNextLevel; a LoadLevel73 method is needed
+    /// only by callers that want a parameterless entry point.
     /// </summary>
     public virtual void LoadLevel72()
     {
